ReloadAll does not really pick up a data file that has changed on disk. It drops the parsed rows, but the row index, Offset and any preloaded bytes still describe the old file, so keys, counts and on-demand rows come out stale or wrong. Outside the editor, a fully loaded handler is simply left empty.

After ReloadAll, everything the handler reports should come from the current file, in the editor and in players. If the file cannot be reopened, ReloadAll should throw and leave the earlier rows and index in place. LoadAll and LoadAllSourceData should no longer change Offset.

ReloadAll today does three things: it replaces m_dictData with an empty dictionary, clears m_bLoadedAll and calls LoadAll. LoadAll returns at once when the application is not the editor. So the name promises a reload, but in a player the only effect is that the parsed rows disappear.

In a player, the rest of the handler's state is read once, in the constructor: m_nOffset from the row count, m_dictLineSets from the index records, and m_arrData when preloading is on. ReloadAll refreshes none of the index or the preloaded bytes. Those three values only make sense together, because the positions in a LineSet are relative to the data region that begins at Offset, and m_arrData is a copy of that region.

Take a file with 3 rows that is replaced by one with 4 rows. At construction the offset is 3 × 12 + 4 = 40 and the index has 3 entries. In a player, ReloadAll leaves both as they are. The new file's data region starts at 4 × 12 + 4 = 52, so a row whose nStart is 20 is looked for at byte 60, which is only 8 bytes into the new region instead of 20. If the bytes were preloaded, the lookup presumably succeeds, but it returns the old text.

In the editor the mismatch has a different shape. LoadAll parses the new rows and also assigns m_nOffset from the file it has just opened, so Offset becomes 52 while m_dictLineSets still has 3 entries from the old file. The comment on the index says that GetKeys, GetCount and HaveSN fall back to the loaded rows only when the index is null, so with an index present they go on answering for 3 rows. The fourth row is in m_dictData, yet the handler reports that it does not exist.

LoadSingleData has the same habit of writing to m_nOffset. LoadAllSourceData calls it for the base file and then for three variants, so Offset ends up belonging to the last one. With a base file of 3 rows and a last variant of 2 rows, Offset goes from 40 to 28 while the index still belongs to the base file. The rule I want is that Offset changes only when the index is read, from the same stream.

The constructor already contains the right logic for finding a file and reading its header. Its body from the opening of the stream onwards becomes a private method, ReadSource, which takes the same four arguments, and the constructor calls it after storing the name. ReloadAll can then call the same method, and a reload follows the same lookup as the first load. That matters in a player, where a downloaded file may since have appeared in a location that is tried earlier.

The smaller alternative is to have LoadAll rebuild the index from the stream it opens. I reject it for two reasons. LoadAll is limited to the editor, so players would gain nothing. It also opens the file through SyncLoad with a name built from "/Data/Data/", which is not necessarily the file that the on-demand reads use. Removing the editor check from LoadAll would change what every direct caller gets in a player, and nothing here calls for that.

To repeat the first load, ReloadAll needs to know how the handler was built, so m_bFullLoad and m_bFullPath are kept as fields next to m_strFileName. The preload choice is already held in m_bPreLoadRaw. That field stores the effective value, so a handler whose preload was forced on keeps preloading after a reload. This costs memory but still gives correct data.

A reload can fail, for example when the file is missing or is being written at that moment. The present code fills m_dictLineSets directly, so on a second run an exception halfway through the index would leave a partly filled index beside old rows. ReadSource therefore collects the offset, the index and the bytes in local variables and assigns the fields only after all the reading has succeeded. ReloadAll also calls it before it replaces m_dictData. A failed open then leaves the rows, the index and the offset as they were, and the exception reaches the caller. In a player this is new, because ReloadAll does not touch the file there today.

The shared stream cache needs attention too. When ADataConfig.UseDataFileCache is on, the cached FileStream may still be attached to the old file if the new one was put in place by a delete or a rename. Reading the header through that stream would just load the old index again. ReloadAll therefore calls DataFileCache.Instance.RemoveOne for m_aFileInfo first, so that the next open gets a fresh stream. Other handlers that share the stream should be fine as long as they ask the cache for it before each read. That is probably the case, but it is worth checking in the subclasses.

Fully loaded handlers need separate treatment, because they have no index and cannot recover rows on demand after the dictionary is emptied. For them ReloadAll asks ReadSource for the raw region and passes m_arrData to _LoadAll. That slice starts after the index and stops one byte before the end of the file, exactly like the slice LoadAll passes, so the subclass parser receives the same kind of input. The price is that such a handler keeps the raw bytes after a reload. This branch does not depend on the editor. Handlers with an index still go through LoadAll, which fills their rows in the editor and does nothing in a player, where rows load on demand from the refreshed index.

One existing case must keep working. The constructor stores the file name only after its early return for an empty name, so in such a handler m_strFileName is null. ReloadAll skips the file work in that case. In a player it then still ends up with an empty dictionary, as it does now. Both flags are also still false there, so the fully loaded branch is not taken.

With Offset left alone, LoadAll and LoadSingleData("") do the same work: open the base file, skip the index and read the region. LoadAll can therefore call LoadSingleData with an empty suffix and pass the single buffer to _LoadAll, so the rule about Offset lives in one place. LoadSingleData computes a local offset for its own seek. Subclasses parse the buffers they are given, so they probably do not read Offset while merging, but any that do would now see the base file's value.

A test should build a handler on a full path with 3 rows, overwrite the file with 4 rows and call ReloadAll. GetCount should then give 4, HaveSN should be true for the new id, Offset should be 52, and a row whose text moved should parse correctly. In the editor a full-path handler with an index still reaches SyncLoad through LoadAll, so that case belongs in a player test or needs a plain file name. The same check is worth running with preloading on, with the stream cache on, and with full load on. A last case should delete the file before the reload, and expect an exception with the earlier rows and index still available.

@@ -466,6 +466,11 @@
         }
 
         private string m_strFileName;
+        /// <summary>
+        /// How the handler was constructed, kept so that ReloadAll can repeat the same load.
+        /// </summary>
+        private bool m_bFullLoad;
+        private bool m_bFullPath;
 
 
         public DataHandler(string strFileName, bool bFullLoad, bool bPreLoadRaw, bool bFullPath = false)
@@ -478,7 +483,19 @@
             m_dictData = new Dictionary<int, T>();
 
             m_strFileName = strFileName;
-
+            m_bFullLoad = bFullLoad;
+            m_bFullPath = bFullPath;
+
+            ReadSource(strFileName, bFullLoad, bPreLoadRaw, bFullPath);
+        }
+
+        /// <summary>
+        /// Finds and opens the data file, then reads the offset, the index unless bFullLoad is
+        /// set, and the data region if bPreLoadRaw is set. The three are stored together once all
+        /// reading has succeeded, so they always describe the same file.
+        /// </summary>
+        private void ReadSource(string strFileName, bool bFullLoad, bool bPreLoadRaw, bool bFullPath)
+        {
             bool bDecryptData = false;
 
             Stream fs = null;
@@ -529,14 +546,15 @@
 
             // Offset skips the count and n records of three 4-byte values: with 3 rows it is 3 ×
             // 12 + 4 = 40.
-            m_nOffset = nCnt * 4 * 3 + 4;
+            int nOffset = nCnt * 4 * 3 + 4;
 
             // The index is kept only for partial loading, and a repeated id keeps its last record.
             // A full load leaves m_dictLineSets null, which makes GetKeys, GetCount and HaveSN
             // fall back to the loaded rows.
+            Dictionary<int, LineSet> dictLineSets = null;
             if (!bFullLoad)
             {
-                m_dictLineSets = new Dictionary<int, LineSet>(nCnt);
+                dictLineSets = new Dictionary<int, LineSet>(nCnt);
 
                 for (int i = 0; i < nCnt; i++)
                 {
@@ -544,20 +562,25 @@
                     int nSN = br.ReadInt32();
                     ls.nStart = br.ReadInt32();
                     ls.nEnd = br.ReadInt32();
-                    m_dictLineSets[nSN] = ls;
+                    dictLineSets[nSN] = ls;
                 }
             }
 
             // The preloaded copy runs from Offset to one byte before the end of the file: a
             // 1,000-byte file with Offset 40 gives 959 bytes.
+            byte[] arrData = null;
             if (bPreLoadRaw)
             {
-                fs.Seek(m_nOffset, SeekOrigin.Begin);
-                long len = fs.Length - (m_nOffset + 1);
-                m_arrData = new byte[len];
-                fs.Read(m_arrData, 0, m_arrData.Length);
-            }
-
+                fs.Seek(nOffset, SeekOrigin.Begin);
+                long len = fs.Length - (nOffset + 1);
+                arrData = new byte[len];
+                fs.Read(arrData, 0, arrData.Length);
+            }
+
+            // Assigned only now, so a failed read during ReloadAll keeps the earlier state.
+            m_nOffset = nOffset;
+            m_dictLineSets = dictLineSets;
+            m_arrData = arrData;
             m_bPreLoadRaw = bPreLoadRaw;
 
             // Cached streams are left open for later reads through DataFileCache; the others,
@@ -675,8 +698,8 @@
 
         /// <summary>
         /// Editor-only full parse: the file is reopened through LiteCommon.LoadFile.SyncLoad, and
-        /// its data region after the index, again without the final byte, goes to _LoadAll. Closing
-        /// the BinaryReader also closes the stream.
+        /// its data region after the index, again without the final byte, goes to _LoadAll. Offset
+        /// and the index are left as they are.
         /// </summary>
         public void LoadAll()
         {
@@ -690,20 +713,10 @@
                 return;
             }
 
-            Stream fs = null;
-            LiteCommon.LoadFile.SyncLoad("/Data/Data/" + m_strFileName + ".data", out fs, false);
-            BinaryReader br = new BinaryReader(fs);
-            int nCnt = br.ReadInt32();
-
-            m_nOffset = nCnt * 4 * 3 + 4;
-
-            fs.Seek(m_nOffset, SeekOrigin.Begin);
-            long len = fs.Length - (m_nOffset + 1);
-            byte[] arrData = new byte[len];
-            fs.Read(arrData, 0, arrData.Length);
-            br.Close();
-
-            _LoadAll(arrData);
+            List<byte[]> arrayList = new List<byte[]>();
+            LoadSingleData("", arrayList);
+
+            _LoadAll(arrayList[0]);
 
             m_bLoadedAll = true;
         }
@@ -743,12 +756,12 @@
             BinaryReader br = new BinaryReader(fs);
             int nCnt = br.ReadInt32();
 
-            // Each file sets m_nOffset from its own count, so after the loop Offset belongs to the
-            // last file read.
-            m_nOffset = nCnt * 4 * 3 + 4;
-
-            fs.Seek(m_nOffset, SeekOrigin.Begin);
-            long len = fs.Length - (m_nOffset + 1);
+            // The offset of this file stays local: m_nOffset belongs to the file the index was
+            // read from.
+            int nOffset = nCnt * 4 * 3 + 4;
+
+            fs.Seek(nOffset, SeekOrigin.Begin);
+            long len = fs.Length - (nOffset + 1);
             byte[] arrData = new byte[len];
             fs.Read(arrData, 0, arrData.Length);
             br.Close();
@@ -757,13 +770,35 @@
         }
 
         /// <summary>
-        /// Drops all parsed rows and reloads; outside the editor LoadAll returns at once, so the
-        /// handler is left with an empty dictionary.
+        /// Reads the file again, including its index and any preloaded bytes, and drops all parsed
+        /// rows. A fully loaded handler parses every row at once; one with an index does so only
+        /// in the editor, and elsewhere loads rows on demand. If the file cannot be reopened the
+        /// exception propagates and the earlier rows and index stay.
         /// </summary>
         public void ReloadAll()
         {
+            if (!string.IsNullOrEmpty(m_strFileName))
+            {
+                // A cached stream may still belong to a file that has since been replaced.
+                if (ADataConfig.UseDataFileCache)
+                {
+                    DataFileCache.Instance.RemoveOne(m_aFileInfo);
+                }
+
+                // A fully loaded handler has no index, so its rows are parsed from the raw bytes.
+                ReadSource(m_strFileName, m_bFullLoad, m_bPreLoadRaw || m_bFullLoad, m_bFullPath);
+            }
+
             m_dictData = new Dictionary<int, T>();
             m_bLoadedAll = false;
+
+            if (m_bFullLoad)
+            {
+                _LoadAll(m_arrData);
+                m_bLoadedAll = true;
+                return;
+            }
+
             LoadAll();
         }
 
